Every RPC wrapper for position control repeats the same plumbing. Each one builds the axis-group URL, sets a 5-second timeout, serializes the JSON body, attaches it as the request body, executes it and checks the reply. That makes five copies to keep in step whenever the path, timeout or request setup changes, and adding another trajectory call means copying the whole block again. The request handling should live in one place inside this file. Each wrapper would then only build its body and read the status. Endpoints, JSON bodies, timeouts and returned statuses must stay exactly as they are today.

Every public method here, and the private IK conversion, follows the same recipe. It creates a `RestRequest` from a literal string beginning with "/rpc/motion_control/axis_group/", sets `Timeout = TimeSpan.FromSeconds(5)` and serializes an anonymous object with `JsonConvert.SerializeObject`. It adds the result with `request.AddParameter("application/json", jsonParam, ParameterType.RequestBody)`, runs `_webClient.Execute(request)` and deconstructs `Util.CheckRpcResponse(_controllerIP, response)` into `(data, errCode)`. Only two things change between the copies: the last path segment and the shape of the body object.

That repetition is the weakness. The path prefix is written out five times, and so is the 5-second timeout. The remark that `Execute` is synchronous and can block for the full timeout is attached to only one copy. A change to the timeout, the content type or the way a response is checked has to be made in five places and can easily miss one. The next trajectory RPC would start as another twenty-line copy.

I want a single private method in this class that takes the RPC name and the body object. It builds the request under the shared prefix, applies the shared timeout, serializes and attaches the body, executes it, and returns what `Util.CheckRpcResponse` gives back. I will call it `PostPositionControlRpc` and keep the prefix and timeout beside it as a constant and a static readonly `TimeSpan`. Each wrapper then builds its body exactly as it does now and passes it in with its RPC name.

The helper deliberately catches nothing. Each public method already has a try/catch that turns any exception into `new StatusCode(-255, ex.Message)`, and the comment in `EnterPositionControl` says the exception "is caught below". If the helper caught exceptions itself, `ConvertCartToJointSimple` would still need its own catch. Its post-processing can throw, for example on a reply with fewer than six values, and it must return `(null, status)` rather than a bare status. Leaving the catch in each method keeps the two paths alike. The existing comments stay true, and exception messages reach callers exactly as they do now.

I also keep the body out of the helper. It would be tempting to have the helper wrap a value as {"data":{"data":value}}, because enter, exit and UDP feedback all use that shape. `SetPositionTrajectoryParams` puts an object with four named members under "data", though, and the IK call sends "data1" and "data2" at the top level. A wrapper that guesses the nesting would need exceptions for those two, and the body is protocol. I do not want the helper deciding what the controller receives. The helper takes `object body` and serializes whatever it is given.

The return type matters because of how `ConvertCartToJointSimple` reads the reply. It goes through `data.param.result.data.data` and then compares `param[0] == "NaN"` and casts `(double)param[0]`. That only compiles if `data` is dynamic, so `Util.CheckRpcResponse` probably returns a tuple whose first item is dynamic. I declare the helper as `ValueTuple<dynamic, StatusCode>`, which matches the `ValueTuple<MotionPose, StatusCode>` style already used in this file. Inside it I deconstruct the checker's result and return `(data, errCode)`, so the code does not depend on the checker's exact declared tuple type. Callers can keep writing `var (data, errCode) = ...` unchanged.

Here is what each caller looks like afterwards. `EnterPositionControl` keeps its two anonymous objects and its comment about the body shape. It calls the helper with "enterTrajectoryControl" and keeps its odd `var(data, errCode)` spacing and the double-spaced early return. `ExitPositionControl` does the same with "exitTrajectory". `SetUDPFeedbackParams` still builds `doStr` and the space-separated `param` string exactly as before, including the trailing space, and passes the wrapped string under "setSubscribeJointParams". `SetPositionTrajectoryParams` keeps the shorthand anonymous object, so its JSON keys still come from the parameter names, and its comment about renaming stays. `ConvertCartToJointSimple` loses its request construction at the top. In the middle it swaps the serialize/add/execute/check lines for one helper call with "convertCartToJointSimple", and its NaN check and joint copying stay as they are.

The comment about `Execute` being synchronous moves into the helper, since that is now where the blocking call happens. In `EnterPositionControl` I fold it into the nearby note about the unused data. The comment there says the call blocks for up to the 5-second timeout and that only the status decides the result. Exit's remark that it "uses the same request body and error handling as EnterPositionControl, differing only in the endpoint" remains accurate.

Here is a concrete input. `arm.Motion.EnterPositionControl()` today posts {"data":{"data":1}} to "/rpc/motion_control/axis_group/enterTrajectoryControl" with a 5-second timeout. Afterwards the helper builds the URL as `PositionControlRpcPath + "enterTrajectoryControl"`, which is the same string, and serializes the same nested anonymous object into the same JSON. The timeout comes from `PositionControlRpcTimeout`, which is `TimeSpan.FromSeconds(5)`. The status returned is whatever `CheckRpcResponse` returns when it is not OK, and `StatusCode.OK` otherwise, both before and after.

A second input is `SetPositionTrajectoryParams(10, 20, 10, 10)`. The last two arguments convert to double, so Json.NET writes {"data":{"maxTimeoutCount":10,"timeout":20,"wristElbowThreshold":10.0,"shoulderThreshold":10.0}}. That body is built in the method and passed straight through, so the bytes on the wire do not change, and neither does the endpoint "setPositionTrajectoryParams". If the controller does not answer within five seconds, `Execute` or the response check raises or reports the failure just as it does now. Any exception still propagates out of the helper into the method's catch and becomes -255 with the message.

The new member names need one check. `Motion` is a partial class, and other parts of it probably define their own request helpers. So I name the constant, the timeout and the method after position control rather than something generic like `Post` or `RpcTimeout`, which avoids a clash with another part of the class. I leave every public signature, the private `ConvertCartToJointSimple` signature and all status texts unchanged. The calls elsewhere in the program keep compiling and behave the same. That includes the examples that enter position control, set trajectory parameters with (10, 20, 10, 10) and exit again, and the three conversions in the main motion file.

I am not switching to `ExecuteAsync` or making the timeout a parameter. Either would change how long callers block or what they must pass, and this work is about keeping one copy of the request logic, not about changing its behaviour. The header comment still describes the flow accurately at the level it speaks of: a JSON body, the shared `_webClient`, five seconds, then `Util.CheckRpcResponse` with `_controllerIP`, then exceptions becoming -255.

A test should capture the outgoing requests, for instance through a stub `_webClient` or a local HTTP listener. It should assert, for each of the five calls, the full URL, the method, the content type and the exact JSON body. That includes the UDP string with its trailing space for `DOList` {3,5} and for null, and the IK body's data1 list {1,2,0,0} followed by X, Y, Z, C, B, A. A second case should make the controller time out or refuse and check that each public method returns -255 instead of throwing. The existing test that expects the mode error text from `ExitPositionControl` needs no change and should keep passing, since the status from the checker is still returned untouched.

@@ -17,6 +17,35 @@
 {
     public partial class Motion : IMotion
     {
+        #region RpcHelpers
+        // Every RPC in this file lives under the axis group path of the motion control service.
+        private const string PositionControlRpcPath = "/rpc/motion_control/axis_group/";
+
+        // Every RPC in this file gives the controller five seconds to answer.
+        private static readonly TimeSpan PositionControlRpcTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Serializes body to JSON, posts it to the named axis group RPC through _webClient and
+        /// hands the response to Util.CheckRpcResponse. It catches nothing: each caller keeps its
+        /// own try/catch and turns exceptions into StatusCode -255.
+        /// </summary>
+        private ValueTuple<dynamic, StatusCode> PostPositionControlRpc(string rpcName, object body)
+        {
+            var request = new RestRequest(PositionControlRpcPath + rpcName, Method.Post)
+            {
+                Timeout = PositionControlRpcTimeout
+            };
+
+            var jsonParam = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
+
+            // Execute is synchronous, so the caller can block for up to the timeout.
+            RestResponse response = _webClient.Execute(request);
+            var (data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+            return (data, errCode);
+        }
+        #endregion
+
         #region MotionFunctions
         //进入位置模式.
         public StatusCode EnterPositionControl()
@@ -25,23 +54,14 @@
             // timeout, is caught below rather than thrown to the caller.
             try
             {
-                var request = new RestRequest("/rpc/motion_control/axis_group/enterTrajectoryControl", Method.Post)
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
-
                 // Nesting two anonymous objects serializes to {"data":{"data":1}}, the same body
                 // shape ExitPositionControl sends.
                 var parlist = new { data = 1 };
                 var Calllist = new { data = parlist };
-                var jsonParam = JsonConvert.SerializeObject(Calllist);
-
-                request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
-
-                // Execute is synchronous, so the caller can block for up to the 5-second timeout.
-                RestResponse response = _webClient.Execute(request);
-                // The decoded data is not used; only the status code decides the result.
-                var(data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+
+                // PostPositionControlRpc blocks for up to the 5-second timeout. The decoded data is
+                // not used; only the status code decides the result.
+                var(data, errCode) = PostPositionControlRpc("enterTrajectoryControl", Calllist);
                 if (errCode != StatusCode.OK)  return errCode;
                 return StatusCode.OK;
             }
@@ -58,19 +78,9 @@
             {
                 // Uses the same request body and error handling as EnterPositionControl, differing
                 // only in the endpoint.
-                var request = new RestRequest("/rpc/motion_control/axis_group/exitTrajectory", Method.Post)
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
-
                 var parlist = new { data = 1 };
                 var Calllist = new { data = parlist };
-                var jsonParam = JsonConvert.SerializeObject(Calllist);
-
-                request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
-
-                RestResponse response = _webClient.Execute(request);
-                var (data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+                var (data, errCode) = PostPositionControlRpc("exitTrajectory", Calllist);
                 if (errCode != StatusCode.OK) return errCode;
                 return StatusCode.OK;
             }
@@ -105,19 +115,9 @@
                 // interval 10, feedbackType 2 and DOList {3,5} give "1 <ip> 10 2 3 5 ". A null or
                 // empty list still leaves a trailing space after feedbackType.
                 string param = $"{flagInt} {ip} {interval} {feedbackType} {doStr}";
-                var request = new RestRequest("/rpc/motion_control/axis_group/setSubscribeJointParams", Method.Post)
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
-
                 var parlist = new { data = param };
                 var Calllist = new { data = parlist };
-                var jsonParam = JsonConvert.SerializeObject(Calllist);
-
-                request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
-
-                RestResponse response = _webClient.Execute(request);
-                var (data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+                var (data, errCode) = PostPositionControlRpc("setSubscribeJointParams", Calllist);
                 if (errCode != StatusCode.OK) return errCode;
                 return StatusCode.OK;
             }
@@ -132,21 +132,11 @@
         {
             try
             {
-                var request = new RestRequest("/rpc/motion_control/axis_group/setPositionTrajectoryParams", Method.Post)
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
-
                 // The anonymous members take the parameter names, so these names become the JSON
                 // keys; renaming a parameter changes what is sent.
                 var parlist = new { maxTimeoutCount, timeout, wristElbowThreshold, shoulderThreshold};
                 var Calllist = new { data = parlist };
-                var jsonParam = JsonConvert.SerializeObject(Calllist);
-
-                request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
-
-                RestResponse response = _webClient.Execute(request);
-                var (data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+                var (data, errCode) = PostPositionControlRpc("setPositionTrajectoryParams", Calllist);
                 if (errCode != StatusCode.OK) return errCode;
                 return StatusCode.OK;
             }
@@ -166,10 +156,6 @@
             try
             {
                 //URC 笛卡尔坐标转换为关节坐标
-                var request = new RestRequest("/rpc/motion_control/axis_group/convertCartToJointSimple", Method.Post)
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
                 // This fixed integer list is sent as data1 alongside the pose.
                 var tempList = new { data = new List<int> {1,2,0,0} };
                 // The position is sent in the order X, Y, Z, C, B, A; changing that order changes
@@ -190,12 +176,7 @@
                         }
                     }
                 };
-                var jsonParam = JsonConvert.SerializeObject(Calllist);
-
-                request.AddParameter("application/json", jsonParam, ParameterType.RequestBody);
-
-                RestResponse response = _webClient.Execute(request);
-                var (data, errCode) = Util.CheckRpcResponse(_controllerIP, response);
+                var (data, errCode) = PostPositionControlRpc("convertCartToJointSimple", Calllist);
 
                 if (errCode != StatusCode.OK)
                 {
